The surface water exchanger wrapper returns its load only as an absolute figure. A report that compares ponds of different sizes has to fetch the load, look up the pond dimensions and do the division itself. We want the exchanger to give its load relative to its pond, either per unit of surface area or per unit of volume, for any period and combiner that the plain load accepts. If the chosen pond dimension is not above zero, the request should fail with a clear error instead of returning infinities. Existing results and the list of available results must stay as they are.

The wrapper already holds everything needed to say how hard a pond is being worked. It has a load result, which sits in column 4 according to the comment above the final return of `GetResultsData`, and it has `PondVolume` and `PondSurfaceArea` as plain doubles. What it lacks is anything that relates them. A load of 120 means something quite different for a small pond than for a large one, and today each report has to work that out on its own.

The present path ends in a call to `COMHelpers.GetResultsDataFromSystems` with the column index, the period and the combiner, and hands back whatever that gives. Suppose the load column yields 120, -60 and 0 for a pond of surface area 400 and volume 1000. The caller gets 120, -60 and 0, and the pond does not enter into it. With the new method the same request gives 0.3, -0.15 and 0 per unit of area, or 0.12, -0.06 and 0 per unit of volume.

The first choice is where this belongs. The obvious candidate is another entry in `AvailableResults`, but that list is made of `SystemsResultType` values, and an extra value there would touch a type that other components share. The comment above the list also says that every listed type must be handled in `GetResultsData`, where the index picks a column that really exists in the component. A load per area is no column, only a derived figure, so I keep it out of the list and add a line there saying where to find it.

That leaves a separate public method on the exchanger, `GetPondLoadIntensity`, taking a basis followed by the same period and combiner as the ordinary results call. I prefer a small `PondLoadBasis` enum to two near-identical methods. The two readings differ only in the divisor, and a named value at the call site says which one is meant, which a boolean would not.

The method gets the load by calling `GetResultsData` with `SystemsResultType.Load` instead of going to the helper with a 4 of its own. That way the column index stays in one place, and if the layout ever changes the intensity follows the load without anyone having to remember it. It also means the period and combiner are passed on untouched, so the new figures have the same length and order as the plain load.

Dividing after the combiner has run is safe for the kinds of combining I expect here. The pond size is one constant for the whole series, and dividing by a positive constant before or after a sum, mean, minimum or maximum gives the same answer apart from rounding. The members of `TPD.tpdCombinerType` still have to be checked for anything that counts or ranks hours, where a scaled result would mean little. The sign of the load is kept, so a -60 stays negative.

The awkward case is a pond that has not been sized. A dimension of 0 would turn a load of 120 into infinity and a load of 0 into NaN, and both would slip into a chart or a table without complaint. I throw an `InvalidOperationException` there, because the arguments are fine and it is the state of the component that rules the request out. The test is written as a negated greater-than, so NaN and negative sizes are refused along with zero. It runs before the results are read, so an unusable pond costs no results call.

Only the chosen dimension is checked. A pond with a surface area of 400 and a volume of 0 can still give a load per area, and only the volume basis is refused. A value outside the enum gets an `ArgumentException`, since in that case the argument itself is wrong. The summaries of the two pond properties mention their role as divisors, so whoever sets them knows that the figure matters for more than the simulation.

I scale into a new array with `Array.ConvertAll` and leave the one from `GetResultsData` alone. Whether the helper ever hands out the same array twice is something I would have to check, and writing into it could then corrupt the plain load for a later reader. `Array` lives in `System`, so no new import is needed. The plant component code wraps a `TPD.SurfaceWaterExchanger` by passing that object alone to the constructor, and this still works because the feature needs no extra constructor argument. Code that holds the result as a general plant component will probably need a cast to reach the method.

A test should pin down both bases with the figures above, including the negative value, and confirm that the plain load reads 120, -60 and 0 before and after an intensity request. It should also cover a zero surface area with a valid volume, where the area basis throws and the volume basis still answers, and an undefined basis value. Finally it should check that `AvailableResults` still has its five entries in the same order.

@@ -5,6 +5,22 @@
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant
 {
+    /// <summary>
+    /// The pond dimension that the load of a SurfaceWaterExchanger is divided by
+    /// </summary>
+    public enum PondLoadBasis
+    {
+        /// <summary>
+        /// Load per unit of pond surface area
+        /// </summary>
+        SurfaceArea,
+
+        /// <summary>
+        /// Load per unit of pond volume
+        /// </summary>
+        Volume
+    }
+
     /// <summary>
     /// Wrapper class for the TPD SurfaceWaterExchanger Class
     /// </summary>
@@ -16,7 +32,8 @@
         public override List<SystemsResultType> AvailableResults
         {
             // Every type listed here must also be handled in GetResultsData, or requesting it
-            // throws an ArgumentException.
+            // throws an ArgumentException. The load relative to the pond size is derived and has no
+            // column of its own, so it is not listed here; see GetPondLoadIntensity.
             get { return new List<SystemsResultType> { SystemsResultType.FlowRate, SystemsResultType.Pressure, SystemsResultType.Temperature, SystemsResultType.Load, SystemsResultType.PondTemp }; }
         }
 
@@ -46,7 +63,7 @@
         public ProfileData Efficiency => new ProfileData(COMComponent.Efficiency);
 
         /// <summary>
-        /// Pond Volume
+        /// Pond Volume. Must be above zero for GetPondLoadIntensity to give the load per volume.
         /// </summary>
         public double PondVolume
         {
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// Pond Surface Area
+        /// Pond Surface Area. Must be above zero for GetPondLoadIntensity to give the load per area.
         /// </summary>
         public double PondSurfaceArea
         {
@@ -133,6 +150,46 @@
             return COMHelpers.GetResultsDataFromSystems(COMComponent, types, period, combiner);
         }
 
+        /// <summary>
+        /// Get the load of the SurfaceWaterExchanger relative to the size of its pond
+        /// </summary>
+        /// <param name="basis">The pond dimension to divide the load by</param>
+        /// <param name="period">The TPD period of the load to retrieve</param>
+        /// <param name="combiner">The TPD combiner of the load to retrieve</param>
+        /// <returns>A double[] with the load per unit of the chosen pond dimension</returns>
+        /// <exception cref="InvalidOperationException">The chosen pond dimension is not above zero</exception>
+        public double[] GetPondLoadIntensity(PondLoadBasis basis, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            double pondSize = GetPondSize(basis);
+
+            // Negated so that NaN is refused as well as zero and negative sizes.
+            if (!(pondSize > 0))
+            {
+                throw new InvalidOperationException("The load per pond " + basis + " is undefined for a " + this.Type.ToFullString() + " whose pond " + basis + " is not above zero");
+            }
+
+            double[] loads = GetResultsData(SystemsResultType.Load, period, combiner);
+
+            // Scaled into a new array so that the plain load results are left untouched.
+            return Array.ConvertAll(loads, load => load / pondSize);
+        }
+
+        /// <summary>
+        /// Get the pond dimension that belongs to a load basis
+        /// </summary>
+        private double GetPondSize(PondLoadBasis basis)
+        {
+            switch (basis)
+            {
+                case PondLoadBasis.SurfaceArea:
+                    return PondSurfaceArea;
+                case PondLoadBasis.Volume:
+                    return PondVolume;
+                default:
+                    throw new ArgumentException(basis + " is not a pond load basis for a " + this.Type.ToFullString());
+            }
+        }
+
         #endregion
 
         /// <summary>
